When a rule text contains a mistake, the messages the reader reports are too vague to act on. An unknown tag or operator is named without saying where it is or what would have been accepted, an OPERATOR with no type gives a message that ends in nothing, and a bad DEFINE always gets the same sentence, whichever requirement it breaks. These messages should give the line and position of the tag, say exactly what is wrong with it, and list the accepted names where one is expected. Rules that are valid today must read exactly as before.

The reader reports three kinds of mistake through MessageSink.Sink.SendDebugFail: a tag it does not know, an OPERATOR whose type it does not know, and a DEFINE that does not meet its conditions. All three are aimed at whoever writes the rules, and AnalyzerDebugView builds a RulesReader straight from the text of a text box, so that person may well be typing the XML by hand. The texts were written as short notes to a developer, and they leave most of the searching to the reader of the message.

The weakest is the DEFINE message. One condition tests four separate things, a missing class, a missing name, a class that resolves to nothing and a parent that is not a RULE, and every one ends in the same long sentence. It does not even quote the class or the name. Someone who misspells an alias is told about nesting and attributes as well, and has to rule those out one at a time.

The operator message has a different gap. It appends attrType to "Unknown operator: ", and GetAttribute returns null when the attribute is absent. Concatenating null adds nothing, so an OPERATOR with no type yields "Unknown operator: " and stops. That reads like a broken message when it is really a missing attribute, so I want it to be a case with its own wording.

None of the three says where the offending tag is. The XmlReader can usually answer that, because readers over text implement IXmlLineInfo from System.Xml. I put the position in one small private method that all three places call, so the prefix looks the same everywhere. It uses an as cast and HasLineInfo, so a reader without line information would still deliver the message, just without the prefix. The sender argument and the Exception wrapper stay as they are, which means the sink receives the same kinds of arguments and only the text differs.

Timing matters for that position. Each of the three calls happens while the reader is still on the start tag: GetAttribute with a name does not move it, and the unknown-tag branch reads nothing first. If the method were called after an element's content had been read, it would point at whatever follows, so I say so in its summary for the next person who wants to use it.

For DEFINE I collect the faults in a list and join them, in preference to a chain that stops at the first one. A tag can easily be wrong in two ways, and reporting both saves a round of correcting and parsing again. An unresolved class is only mentioned when a class was given, since complaining that a missing class cannot be resolved would be noise. The list is non-empty in exactly the cases where the present condition is true, so the same definitions are accepted and added to the rule's symbol table.

One line there needs care. The lookup currently runs with def even when it is null, before the check that would report it. I do not want the missing-class message to depend on how SymbolTable treats a null key, so the lookup runs only when a class is present, and o starts out as null. A DEFINE with nothing open around it is another matter: Peek on an empty stack throws before any message is composed, and that stays as it is, because this work is about the wording of problems that are already reported.

For unknown tags and operators I list the accepted names in the message. The comparison is case-sensitive, so "and" in place of "AND" is an easy slip, and seeing the capitals beside the rejected value makes it obvious. The cost is that the list repeats the case labels. I considered building the operators from a table so the names had one source, but that would restructure the parsing for the sake of a text. Keeping each list in the default branch of its own switch, with a comment asking for it to be kept in step, is proportionate.

Take a tag with type="XOR" at the very start of the second line. Today the text is "Unknown operator: XOR". It becomes Line 2, position 2: Unknown OPERATOR type "XOR", followed by the accepted types; the position is 2 because the reader counts from the first character of the tag name, after the angle bracket. A DEFINE inside a RULE with class="blk" and no name, where blk is unknown, gets the generic sentence today. The new text names blk as unresolved and also says the name attribute is missing.

A test should feed such fragments and check the message handed to the sink: each DEFINE fault alone, two together, a missing operator type against an unknown one, and an unknown tag, each with its line. It should also pin that a valid DEFINE still lands in the rule's symbol table and reports nothing. Anything that matches the old wording would notice the change; that is probably nobody, but it is worth a search before this goes in.

@@ -214,7 +214,9 @@
                     break;
                     
                 default:
-                    MessageSink.Sink.SendDebugFail(this, new Exception("Invalid xml tag: " + m_Reader.Name));
+                    // Keep this list in step with the cases above.
+                    reportProblem("Unknown tag " + m_Reader.Name + ". Expected one of: RULESET, RULE, BLOCK, PARAM, "
+                        + "OPERATOR, VALUE, VAR, SEVERITY, DESCRIPTION, NAME, DEFINE");
                     break;
             }
         }
@@ -230,13 +232,38 @@
             AnalyzerRule r = m_CurrentObject.Peek() as AnalyzerRule;
             string def = m_Reader.GetAttribute("class");
             string name = m_Reader.GetAttribute("name");
-            object o;
-
-            SymbolTable.TryGetValue(def, out o);
-
-            if( def == null || name == null || o == null || r == null)
-            {
-                MessageSink.Sink.SendDebugFail(this, new Exception("Rule Definition requires class and name field, and that class can be resolved to an object. Also it must be embedded in a RULE"));
+            object o = null;
+
+            // Without a class there is nothing to look up; that is reported below.
+            if (def != null)
+            {
+                SymbolTable.TryGetValue(def, out o);
+            }
+
+            List<string> problems = new List<string>();
+
+            if (r == null)
+            {
+                problems.Add("it must sit directly inside a RULE");
+            }
+
+            if (def == null)
+            {
+                problems.Add("it has no class attribute");
+            }
+            else if (o == null)
+            {
+                problems.Add("its class \"" + def + "\" is not the alias of an earlier BLOCK or PARAM");
+            }
+
+            if (name == null)
+            {
+                problems.Add("it has no name attribute");
+            }
+
+            if (problems.Count > 0)
+            {
+                reportProblem("Invalid DEFINE: " + string.Join("; ", problems.ToArray()));
             }
             else
             {
@@ -301,8 +328,8 @@
         }
 
         /// <summary>
-        /// Maps the type attribute to an operator instance. An unrecognised type reports a debug
-        /// failure and returns null. postProcessOperand ignores that null, but it is still pushed
+        /// Maps the type attribute to an operator instance. A missing or unrecognised type reports a
+        /// debug failure and returns null. postProcessOperand ignores that null, but it is still pushed
         /// so the matching end tag pops it.
         /// </summary>
         private object processOperator()
@@ -371,7 +398,12 @@
                     break;
 
                 default:
-                    MessageSink.Sink.SendDebugFail(this, new Exception("Unknown operator: " + attrType));
+                    string problem = attrType == null
+                        ? "OPERATOR has no type attribute"
+                        : "Unknown OPERATOR type \"" + attrType + "\"";
+                    // Keep this list in step with the cases above.
+                    reportProblem(problem + ". Expected one of: AND, EQUAL, NOT_EQUAL, OR, FLOW, DIVIDE, UNKNOWN, "
+                        + "EXISTS, GREATER, IS_CONTROLLER, CONTROLLER, NOT, BETWEEN, DEPENDENCY");
                     break;
             }
 
@@ -413,6 +445,22 @@
         }
 
 
+        /// <summary>
+        /// Reports a mistake in the rule text, prefixed with the line and position of the tag the
+        /// reader is on. Call it before the content of that tag is read.
+        /// </summary>
+        private void reportProblem(string problem)
+        {
+            IXmlLineInfo info = m_Reader as IXmlLineInfo;
+
+            if (info != null && info.HasLineInfo())
+            {
+                problem = "Line " + info.LineNumber + ", position " + info.LinePosition + ": " + problem;
+            }
+
+            MessageSink.Sink.SendDebugFail(this, new Exception(problem));
+        }
+
         private AnalyzerRule CreateRule()
         {
             // bool.Parse throws when the compare attribute is missing or is anything other than
